A name/value string set can only be filled by loading a complete packed block. Nothing adds a single item, looks up the value that goes with a name, or changes one value. So the search results code builds the internal field list by hand as one packed block. An empty value, such as a document without a title, then looks like the end of the block, and every field after it is lost. Name/value sets should be buildable and editable item by item, values should be readable by name, and empty values should keep their place.

The string set keeps a count at +0, a packed block of NUL-terminated items at +4, and the packed size at +8. The only ways to fill one today are to load a whole packed block or to clear it. Reading goes through StringSetGetItem by index and StringSetFindName, which returns the index of a name. Nothing appends an item, and nothing returns a value by name. Any code that wants a value has to pair StringSetFindName with a second lookup at index + 1 itself.

The awkwardness is clearest in SearchResultsEnsureInternalFields. It builds a List<byte> by hand from the ASCII bytes of each field name and a NUL, then the value and a NUL, then a final NUL. It mallocs a temporary block, copies the list into it, loads the set from it and frees the temporary. That is a lot of machinery just to put five name/value pairs into a set.

The real weakness is the format. A packed item is its bytes followed by a NUL, and the whole block ends with one more NUL. An empty item is just a NUL, so in the text it cannot be told apart from the end of the block.

The values here are often empty. The title is read from the current item and may be null, and a null value contributes zero bytes before its NUL. From the format, the load's count probably stops at the first empty item. The names after it are then never reached by StringSetFindName.

Take a result whose _Filename is "a.pdf" and whose title is null. The packed text is "_Filename", "a.pdf", "_Title", then an empty item, then "_Name" and the rest. A count that stops at the empty item gives 3, and a lookup of "_Name" returns -1 even though the name is in the buffer. With the new code the set holds 10 items, and "_Name" is found at index 4.

So I want a way to add one item at a time that keeps its own count. The count then says how many items there are, and the text does not have to. StringSetAppendBytes takes a pointer and a byte count; StringSetAppend takes a C string. Both mirror StringAssignBytes and StringAssign for DString, which keeps the naming familiar. On top of them I add StringSetGetValue, StringSetSetValue and StringSetPropertyGetValue, the last matching the existing StringSetPropertyFindName.

I also considered changing the load so that it counts empty items. The load cannot know where the block ends except by the double NUL, or by a size that other callers may not pass the same way. Changing it would also change what every existing load yields. Appending with an explicit count leaves loading exactly as it is and fixes the case that produces empty values.

The append first measures the bytes already in use by walking the counted items, each strlen plus one. I chose this over trusting the size at +8, because the walk only depends on the count and the items. It also works when an earlier item is empty, since the count goes past it. The new block holds those used bytes, the new item, its NUL and the final NUL. The size stored at +8 is used + n + 2, which counts that final NUL just as the hand-built block's size did. The allocation adds two spare zero bytes, as the load does.

The new item is copied into the fresh block before the old block is freed. So s may point into the set's own items, for example when an item is appended again.

StringSetAppendPair needs more care. Once the name is appended the old block is gone, so a value pointing into the set would dangle. I therefore copy the value into a temporary first, append the name, append the copy, and free the temporary. A null value becomes an empty item, as a null string does for StringAssign.

StringSetGetValue is StringSetFindName followed by StringSetGetItem at index + 1. For a name that is the last item of an odd-sized set, GetItem should return null for the index past the count, so the caller gets null. StringSetSetValue appends the pair when the name is missing. Otherwise it rebuilds the set in a zeroed 12-byte record on the stack, putting the new value in the slot after the name and keeping every other item in order. It adds the value at the end if the name was the last item. It then clears the old set and moves the record in. The name lookup and all reads of old items happen before the clear, so name and value may both point into the set.

SearchResultsEnsureInternalFields then becomes a clear followed by five StringSetAppendPair calls. The five field names move into a static table of ANSI strings next to typeNames, in the same order as before. The values array is unchanged. When no value is empty, the packed bytes, the count and the size are identical to what the hand-built block gave, because each pair contributes the same name, NUL, value and NUL, followed by one final NUL. The only visible difference is that an empty value now keeps its place, and the names after it can be found.

The header comment and the load's summary should say that an empty item reads like the final NUL, and that the count is what tells how many items there are. Without that, anyone scanning StringSetGetPacked's text for a double NUL would not know why it can show fewer items than the count. The internal fields summary gains a sentence about empty values. The List and CollectionsMarshal use leaves this function; List is still used elsewhere in the file, so the usings stay.

A test should append "x", then an empty item, then "y" to a cleared set. It should expect a count of 3, "y" at index 2, and a size of 6. It should set a value by name and check that the other items keep their order and count. It should set a value for a missing name and see the pair appended. Finally, it should fill the internal fields for an item with no title and check that StringSetGetValue finds "_Name" and "_Request".

@@ -4,7 +4,8 @@
 // Module1's own helpers. Layouts used here:
 // DString: +4 length, +8 capacity, +12 buffer, +16 owns buffer. DWString: +0 buffer, +4 length, +8 capacity.
 // DStringProperty (32): a DString, +20 assigned. DStringSet: +0 count, +4 packed items (NUL after each, one
-// more at the end), +8 packed size. Holders (MemoryStreamPtr, FileStreamPtr, SearchResultsPtr,
+// more at the end), +8 packed size with that last NUL; an empty item reads like that last NUL, so the count,
+// not the text, says how many items there are. Holders (MemoryStreamPtr, FileStreamPtr, SearchResultsPtr,
 // SearchFilterPtr, DataSourcePtr): +0 pointer, +4 owns. ByteBuffer: +0 capacity, +4 data, +8 owns.
 // IntArrayBase/DIntArray: +0 count, +4 capacity, +8 data, +12 owns. DBitVector: +0 words, +4 word count.
 internal unsafe partial class Module1 {
@@ -14,6 +15,12 @@
     private static readonly nint[] typeNames = {
         Marshal.StringToHGlobalAnsi("Unknown"), Marshal.StringToHGlobalAnsi("Archive"), Marshal.StringToHGlobalAnsi("HTML"),
         Marshal.StringToHGlobalAnsi("PDF"), Marshal.StringToHGlobalAnsi("Archive member")
+    };
+
+    // Names of the internal fields a search results record lists, in order, each followed by its value.
+    private static readonly nint[] internalFieldNames = {
+        Marshal.StringToHGlobalAnsi("_Filename"), Marshal.StringToHGlobalAnsi("_Title"), Marshal.StringToHGlobalAnsi("_Name"),
+        Marshal.StringToHGlobalAnsi("_Type"), Marshal.StringToHGlobalAnsi("_Request")
     };
 
     internal static void StringFreeBuffer(DString* a) {
@@ -112,8 +119,63 @@
     }
 
     /// <summary>
+    /// Appends one item of n bytes after the counted items, then the final NUL. s may point into the
+    /// set's own items. An empty item is counted, though the packed text seems to end at it.
+    /// </summary>
+    internal static void StringSetAppendBytes(DStringSet* a, sbyte* s, int n) {
+        byte* p = (byte*)a;
+        if (s == null || n < 0) {
+            n = 0;
+        }
+        int count = *(int*)p;
+        sbyte* old = (sbyte*)*(int*)(p + 4);
+        int used = 0;
+        for (int i = 0; i < count; i++) {
+            used += (int)strlen(old + used) + 1;
+        }
+        int size = used + n + 2;
+        sbyte* buf = (sbyte*)malloc((uint)size + 2);
+        if (buf == null) {
+            return;
+        }
+        if (used > 0) {
+            memmove(buf, old, (uint)used);
+        }
+        if (n > 0) {
+            memmove(buf + used, s, (uint)n);
+        }
+        buf[used + n] = 0;
+        buf[size - 1] = 0;
+        buf[size] = 0;
+        buf[size + 1] = 0;
+        free(old);
+        *(int*)p = count + 1;
+        *(int*)(p + 4) = (int)buf;
+        *(int*)(p + 8) = size;
+    }
+
+    internal static void StringSetAppend(DStringSet* a, sbyte* s) {
+        StringSetAppendBytes(a, s, s == null ? 0 : (int)strlen(s));
+    }
+
+    /// <summary>
+    /// Appends name and then value as two items; either may point into the set's own items.
+    /// </summary>
+    internal static void StringSetAppendPair(DStringSet* a, sbyte* name, sbyte* value) {
+        int n = value == null ? 0 : (int)strlen(value);
+        sbyte* copy = (sbyte*)malloc((uint)n + 1);
+        if (n > 0) {
+            memmove(copy, value, (uint)n);
+        }
+        StringSetAppend(a, name);
+        StringSetAppendBytes(a, copy, n);
+        free(copy);
+    }
+
+    /// <summary>
     /// Loads packed items (each NUL-terminated, a final NUL after the last); a negative size means
-    /// the packed text is measured up to that final NUL.
+    /// the packed text is measured up to that final NUL. An empty item reads as that final NUL, so
+    /// the count stops before it.
     /// </summary>
     internal static void StringSetLoadPacked(DStringSet* a, int items, int size) {
         StringSetClear(a);
@@ -165,8 +227,45 @@
         return -1;
     }
 
+    /// <summary>
+    /// The value after the first name equal to name, ignoring case, or null when the name is
+    /// missing or is the last item.
+    /// </summary>
+    internal static sbyte* StringSetGetValue(DStringSet* a, sbyte* name) {
+        int index = StringSetFindName(a, name);
+        return index < 0 ? null : StringSetGetItem(a, index + 1);
+    }
+
+    /// <summary>
+    /// Gives name the value: the value after the first matching name is replaced (or added when the
+    /// name is the last item), or the pair is appended when the name is missing. Other items keep
+    /// their order; name and value may point into the set's own items.
+    /// </summary>
+    internal static void StringSetSetValue(DStringSet* a, sbyte* name, sbyte* value) {
+        int index = StringSetFindName(a, name);
+        if (index < 0) {
+            StringSetAppendPair(a, name, value);
+            return;
+        }
+        byte* rebuilt = stackalloc byte[12];
+        new System.Span<byte>(rebuilt, 12).Clear();
+        int count = *(int*)a;
+        for (int i = 0; i < count; i++) {
+            StringSetAppend((DStringSet*)rebuilt, i == index + 1 ? value : StringSetGetItem(a, i));
+        }
+        if (index + 1 >= count) {
+            StringSetAppend((DStringSet*)rebuilt, value);
+        }
+        StringSetClear(a);
+        memmove(a, rebuilt, 12);
+    }
+
     internal static int StringSetPropertyFindName(DStringSetProperty* a, sbyte* name) {
         return StringSetFindName((DStringSet*)a, name);
+    }
+
+    internal static sbyte* StringSetPropertyGetValue(DStringSetProperty* a, sbyte* name) {
+        return StringSetGetValue((DStringSet*)a, name);
     }
 
     internal static void ByteBufferFree(ByteBuffer* a) {
@@ -547,7 +646,8 @@
 
     /// <summary>
     /// Fills the internal set at 560 once per reset (byte 516) with _Filename, _Title, _Name, _Type
-    /// and _Request of the current item (at 24) as name/value pairs.
+    /// and _Request of the current item (at 24) as name/value pairs. An empty value stays an item,
+    /// so the names after it are still found.
     /// </summary>
     internal static void SearchResultsEnsureInternalFields(DSearchResults* results) {
         byte* r = (byte*)results;
@@ -556,18 +656,11 @@
         }
         dtsSearchResultsItem* item = (dtsSearchResultsItem*)(r + 24);
         sbyte*[] values = { (sbyte*)*(int*)(r + 32), (sbyte*)*(int*)(r + 36), GetDisplayName(item, 0, 0), GetTypeName(item), (sbyte*)*(int*)(r + 464) };
-        string[] names = { "_Filename", "_Title", "_Name", "_Type", "_Request" };
-        var packed = new List<byte>();
-        for (int i = 0; i < names.Length; i++) {
-            packed.AddRange(System.Text.Encoding.ASCII.GetBytes(names[i] + "\0"));
-            packed.AddRange(new System.ReadOnlySpan<byte>(values[i], values[i] == null ? 0 : (int)strlen(values[i])).ToArray());
-            packed.Add(0);
-        }
-        packed.Add(0);
-        byte* temp = (byte*)malloc((uint)packed.Count);
-        CollectionsMarshal.AsSpan(packed).CopyTo(new System.Span<byte>(temp, packed.Count));
-        StringSetLoadPacked((DStringSet*)(r + 560), (int)temp, packed.Count);
-        free(temp);
+        DStringSet* fields = (DStringSet*)(r + 560);
+        StringSetClear(fields);
+        for (int i = 0; i < internalFieldNames.Length; i++) {
+            StringSetAppendPair(fields, (sbyte*)internalFieldNames[i], values[i]);
+        }
         r[516] = 1;
     }
 
